A computer in the bank vault level can be hacked without the player aiming at it. Any computer whose trigger zone holds the player answers the shared action button, even when the press was meant for another computer or another interactable. If the objective moves on while the player stands in a zone, leaving the zone no longer releases the computer's hold on the button, so a later press anywhere can still hack it. Either way the vault door count and the saved checkpoint can go up for a computer the player never used. A computer should respond only to a press made while the player is aimed at it.

Each computer subscribes to the global `EventManager.onActionButton` in `OnTriggerEnter`, provided the active objective is its own `Obj` and it has not been triggered. `OnActionButton` then runs with no checks. It calls `LevelManager.Instance.SetNextObjective()`, bumps `Bank2VaultDoor.Instance.AddComputerCount()`, sets `triggered`, and writes the PlayerPrefs key for this object. The only thing tying a press to this computer is that `OnTriggerStay` enables the button when the camera ray hits `ComputerTransform.collider`. The event itself carries no target, so every subscriber runs on every press.

That causes two faults. First, suppose the player stands inside two computers' zones at once, or inside one zone while aiming at some other interactable that also enables the button. A single press then reaches every subscribed computer. Say the player is inside both zones of two computers that share an objective and aims at the first. Today both handlers run: `SetNextObjective` is called twice, the door count rises by two, and both keys are saved as 0. Only one computer was hacked. Second, `OnTriggerExit` returns early when `activeObjective != Obj`. If the objective changes while the player is inside, for instance because a neighbouring computer's handler advanced it, the `-= OnActionButton` never happens. The handler stays attached after the player walks away, and the next press anywhere in the level runs it.

My fix has the handler itself check whether this computer is the intended target, instead of relying on the state of the UI button. `OnTriggerStay` already casts the camera ray every physics step while the player is inside, so I store its verdict in a private field, `aimedAt`. It is true when the ray's hit collider is `ComputerTransform.collider` and false when the ray hits something else or hits nothing. `OnActionButton` returns at once unless `aimedAt` is true, `triggered` is false and the active objective is still `Obj`. With the same example, the second computer's ray hits the first computer's collider, so its `aimedAt` is false. Only the first computer advances the objective, counts and saves.

I considered subscribing in `OnEnable` and dropping the enter and exit bookkeeping. But the comment in `OnTriggerEnter` explains that subscribing on enter is deliberate, and it keeps the handler out of the event while the player is far away. I keep that scheme and close its gap. In `OnTriggerExit` I move the player check to the top. When the player leaves, the subscription is always removed and `aimedAt` is cleared, whatever the objective is. `DisableButton` still runs only when the objective is this computer's, as it does today, so the button keeps its current behaviour for other objectives. Removing a delegate that is not attached is harmless in C#, so this is safe even when the player never subscribed.

I reset `aimedAt` only inside the player branch, and never at the top of `OnTriggerStay`. Unity calls `OnTriggerStay` once per collider in the zone. A reset there would let a non-player collider processed after the player wipe out the flag the player just set. A raycast miss now clears the flag but leaves the button as it is, because the current code does nothing to the button on a miss and I don't want to change that here. The early returns for a non-Play state or a foreign objective leave the flag as it was. That is fine: the handler checks the objective and `triggered` itself, and a press outside Play mode is probably not delivered.

The handler checks `triggered` too, which protects against a second press arriving before the unsubscribe takes effect, so a computer still counts only once. Loading from PlayerPrefs in `Start` does not touch the event at all, so restored computers keep adding to the door count exactly as before. The stored key format and value of 0 stay the same.

A test should put the player inside two overlapping computer zones with the camera aimed at one, raise the action button once, and expect the door count to rise by exactly one and only the aimed computer to report `Triggered`. A second case should advance the objective while the player is inside a zone, move the player out, press the button, and expect that computer to stay untriggered.

The existing comments stay accurate. The enter comment still describes the subscription, and the comment after `triggered = true` still holds. I add short comments at the new guard and the new exit ordering, because their reasons are not obvious from the code alone.

@@ -10,6 +10,8 @@
 	public Objective Obj;
 	private Transform player;
 	private bool triggered;
+	// True while the camera ray from OnTriggerStay lands on this computer.
+	private bool aimedAt;
 	
 	public bool Triggered
 	{
@@ -80,7 +82,10 @@
 				RaycastHit hit;
 				if(Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit))
 				{
-					if(hit.collider == ComputerTransform.collider  && !triggered)
+					// Remember whether this computer is the one under the crosshair, so a press
+					// made while aiming at something else is ignored in OnActionButton.
+					aimedAt = hit.collider == ComputerTransform.collider;
+					if(aimedAt  && !triggered)
 					{
 						ActionButton.Instance.EnableButton();
 					}
@@ -89,23 +94,36 @@
 						ActionButton.Instance.DisableButton();
 					}
 				}
+				else
+				{
+					aimedAt = false;
+				}
 		}
 	}
 	
 	private void OnTriggerExit(Collider other)
 	{
+		if(other != player.collider )
+			return;
+		
+		// Always drop the subscription on leaving, even if the objective moved on while the
+		// player was inside, otherwise a later press anywhere would still reach this computer.
+		EventManager.onActionButton -= OnActionButton;
+		aimedAt = false;
+		
 		if(PlayerManager.Instance.activeObjective != Obj)
 			return;
 		
-		if(other == player.collider )
-		{
-			EventManager.onActionButton -= OnActionButton;
-			ActionButton.Instance.DisableButton();
-		}
+		ActionButton.Instance.DisableButton();
 	}
 	
 	private void OnActionButton()
 	{
+		// The action button event is shared by every subscriber, so ignore presses meant for
+		// another computer or arriving after this one is already hacked.
+		if(!aimedAt || triggered || PlayerManager.Instance.activeObjective != Obj)
+			return;
+		
 		LevelManager.Instance.SetNextObjective();
 		Bank2VaultDoor.Instance.AddComputerCount();
 		// Setting triggered keeps OnTriggerStay from offering the button again, so this computer
